The interface sound helpers are hard to read and maintain. Each GUI cue passes a bare number (1, 3, 5, 7, 9, 11, 17) as the GUI event's parameter, so nothing ties a number to the cue it selects. The soldier pick-up helper is also misspelled "Soilder". The cue values should be named in one place, and a correctly spelled PlayGUISoldierPickUp should exist. Existing callers must keep working and keep hearing the same sounds.

Every GUI helper (PlayGUITap, PlayGUIBack, PlayGUIStart, PlayGUIMissionCompleted, PlayGUIMissionFailed, PlayGUIDogTag, PlayGUISoilderPickUp) is a one-line wrapper around PlayGUISound. Each passes a float literal that ends up as the GUI_Event parameter of the single GUI event. These literals are the only link between the code and the cues authored in the sound project. Someone reading or adding a cue has to guess what 11f or 17f means. They also cannot easily see which values are already taken: the odd steps jump from 11 to 17, and nothing explains that. The pick-up helper's name carries a typo, "Soilder", and that typo spreads into every call site that uses it.

I want to name the values instead of moving the numbers around. So I will put a small block of private float constants next to the other fields, one per cue, with a comment saying they are GUI_Event values. The wrappers will then pass those names. An enum would read nicely too, but it would need a cast back to float at the one place the value is used. The numbers are also parameter values rather than a closed set the code switches over, so plain constants fit better. The constants are private because only PlayGUISound consumes them. The doc comment above PlayGUISound currently says each wrapper passes "its own fixed GUI_Event value". I will reword it to say each wrapper passes its named constant, so the comment stays accurate.

For the misspelling, I cannot simply rename the method. It is public, and other scripts probably call PlayGUISoilderPickUp by that name. I will add PlayGUISoldierPickUp as the real implementation. The old name stays as a forwarder marked with System.Obsolete, so callers keep compiling and get a warning that points them to the new name. I am not passing an error flag to Obsolete, because that would break any existing caller.

The values themselves must not change, or the wrong cue would play. PlayGUIDogTag sets GUI_Event to 11 today, and with the constant it still sets 11. PlayGUISoilderPickUp sets 17 today. After the change it calls PlayGUISoldierPickUp, which passes GuiEventSoldierPickUp, still 17. The gating is also untouched. PlayGUISound still goes through GetEvent(eSoundType.GUI), so GUI cues still follow IsVoiceEnabled and still return nothing when that is off. GUI is not in the slow-device silence list, so low devices still play them.

A test should check the following. PlayGUIDogTag still runs as it does today. The new PlayGUISoldierPickUp and the obsolete PlayGUISoilderPickUp both produce a GUI event with GUI_Event 17. That shows the forwarder and the new name are interchangeable. No event name or path changes, so the existing path assertions stay as they are.

@@ -46,6 +46,15 @@
     public static SoundManager Instance;
     private bool isLowDevice;
     private static FMOD_StudioSystem soundSystem;
+
+    // Values of the GUI event's GUI_Event parameter, one per interface cue.
+    private const float GuiEventTap = 1f;
+    private const float GuiEventBack = 3f;
+    private const float GuiEventStart = 5f;
+    private const float GuiEventMissionCompleted = 7f;
+    private const float GuiEventMissionFailed = 9f;
+    private const float GuiEventDogTag = 11f;
+    private const float GuiEventSoldierPickUp = 17f;
 
     /// <summary>
     /// Builds event:/ plus a performance folder, the event name and an optional suffix.
@@ -256,42 +265,51 @@
 
     public void PlayGUITap()
     {
-        PlayGUISound(1f);
+        PlayGUISound(GuiEventTap);
     }
 
     public void PlayGUIBack()
     {
-        PlayGUISound(3f);
+        PlayGUISound(GuiEventBack);
     }
 
     public void PlayGUIStart()
     {
-        PlayGUISound(5f);
+        PlayGUISound(GuiEventStart);
     }
 
     public void PlayGUIMissionCompleted()
     {
-        PlayGUISound(7f);
+        PlayGUISound(GuiEventMissionCompleted);
     }
 
     public void PlayGUIMissionFailed()
     {
-        PlayGUISound(9f);
+        PlayGUISound(GuiEventMissionFailed);
     }
 
     public void PlayGUIDogTag()
     {
-        PlayGUISound(11f);
-    }
-
+        PlayGUISound(GuiEventDogTag);
+    }
+
+    public void PlayGUISoldierPickUp()
+    {
+        PlayGUISound(GuiEventSoldierPickUp);
+    }
+
+    /// <summary>
+    /// Misspelled name kept so existing callers still compile; forwards to PlayGUISoldierPickUp.
+    /// </summary>
+    [System.Obsolete("Use PlayGUISoldierPickUp instead.")]
     public void PlayGUISoilderPickUp()
     {
-        PlayGUISound(17f);
-    }
-
-    /// <summary>
-    /// Shared by the GUI wrappers above. Each wrapper passes its own fixed GUI_Event value to the
-    /// one GUI event.
+        PlayGUISoldierPickUp();
+    }
+
+    /// <summary>
+    /// Shared by the GUI wrappers above. Each wrapper passes its own named GuiEvent constant as
+    /// the GUI_Event value of the one GUI event.
     /// </summary>
     private void PlayGUISound(float pParam)
     {
